Today nothing stops a second salesperson change from being saved for an order or contract that already has one waiting in the 待审 state. Each save immediately writes its new salesperson onto the contract or order, so two pending changes for the same target overwrite each other, and the reviewer ends up with records that disagree with the live data. Saving should refuse a change when a different pending change already exists for the same contract or order. Re-saving the pending record itself must keep working. Callers also need a way to list only the pending changes for an order or a contract.

Save first runs CanModify, which returns "" only for a record in the 待审 state, and throws on any other message. It then opens a transaction. If ContractId is non-zero it sets the contract's COperator to RsNewSalesId.Value; otherwise it sets the order's OSaleUser to the string form of RsNewSalesId. Only after that does it save the record itself. The salesperson is therefore written back at save time, while the record is still awaiting review. Nothing looks at other records for the same target. If two changes are created for one order, both sit in 待审, the later one has already overwritten the earlier one's writeback, and approving or deleting either leaves the order and the history out of step.

The lookups have the same gap. GetByOrderId and GetByContractId filter by id only and return records in every state, so a caller who wants "is there an open change here" has to walk the list and compare State to ReSalesState.待审 itself.

I want to add two lookups, GetPendingByOrderId and GetPendingByContractId. They are built like the existing ones, with a second AppendEquals on SaReSalesColumn.State using the integer value of ReSalesState.待审 in string form, which matches how the ids are passed in. I am assuming the column enum has a State member, since the entity exposes State, and that successive AppendEquals calls combine with AND, which is probably the query builder's default junction. Next to CanModify I add a static HasOtherPending that chooses the target the same way Save does. A non-zero ContractId means the contract, otherwise the order. It reports true when any pending record for that target has an RsId different from the entity's. Save calls it right after the CanModify check and throws an ApplicationException with "已有待审的业务员变更，不能重复提交" when it returns true.

I considered putting the check inside CanModify, because it already returns refusal messages. That would change what CanModify means to its other callers, and a null entity currently gets "业务员变更不存在" there, so the lookup would have to sit after that guard anyway. Deletion also does not need the rule, since removing a pending record never creates a duplicate. Keeping it as a separate predicate that only Save uses leaves CanModify and CanDelete returning exactly what they return now.

The RsId comparison is what keeps edits working. A record being edited is itself pending, so it always shows up in its own target's pending list. Excluding it by RsId lets it be re-saved. A brand-new record probably has an RsId of 0, which matches no stored row, so any existing pending record blocks it. Because the branch mirrors Save's ContractId test, the check looks at the same target that Save is about to overwrite.

Example: order 12 has a pending change with RsId 5, and a new entity arrives with OrderId 12, ContractId 0, RsId 0. Today CanModify returns "", OSaleUser is overwritten and a second pending row is stored. With the change, GetPendingByOrderId(12) returns the row with RsId 5, which differs from 0, so Save throws before any transaction opens and the order stays untouched. Re-saving RsId 5 itself finds only RsId 5 in the list, HasOtherPending is false, and it proceeds as before.

Edge cases: the check runs before CreateTransaction, so two truly concurrent saves could still both pass. Closing that would need a database constraint, which is out of scope. A null entity never reaches the new check because Save already throws on the message CanModify returns for it. Records that have left 待审 are ignored, so a finished change never blocks a new one. The comment above the CanModify call should also mention the new refusal.

A test should save one change on an order, then try a second new change on the same order and expect the new message. It should then confirm that re-saving the first change still succeeds and that GetPendingByOrderId returns exactly one record. The existing cases with one record per order or contract are unaffected.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// 销售订单待审的业务员变动
+        /// </summary>
+        public TList<SaReSales> GetPendingByOrderId(int orderId)
+        {
+            SaReSalesQuery q = new SaReSalesQuery();
+            SaReSalesService s = new SaReSalesService();
+            q.AppendEquals(SaReSalesColumn.OrderId, orderId.ToString());
+            q.AppendEquals(SaReSalesColumn.State, ((int)ReSalesState.待审).ToString());
+            TList<SaReSales> p = s.Find(q);
+            return p;
+        }
+
+        /// <summary>
         /// 销售合同业务员变动
         /// </summary>
         public TList<SaReSales> GetByContractId(int contractId)
@@ -50,6 +63,19 @@
             TList<SaReSales> p = s.Find(q);
             return p;
         } 
+
+        /// <summary>
+        /// 销售合同待审的业务员变动
+        /// </summary>
+        public TList<SaReSales> GetPendingByContractId(int contractId)
+        {
+            SaReSalesQuery q = new SaReSalesQuery();
+            SaReSalesService s = new SaReSalesService();
+            q.AppendEquals(SaReSalesColumn.ContractId, contractId.ToString());
+            q.AppendEquals(SaReSalesColumn.State, ((int)ReSalesState.待审).ToString());
+            TList<SaReSales> p = s.Find(q);
+            return p;
+        }
         #endregion
 
         #region 静态业务方法
@@ -67,6 +93,22 @@
             return "";
         }
         /// <summary>
+        /// 同一合同或订单是否已有其他待审的业务员变更
+        /// </summary>
+        public static bool HasOtherPending(SaReSales entity)
+        {
+            SaReSalesService service = new SaReSalesService();
+            // The target is chosen the same way Save chooses it: a ContractId of 0 means the order.
+            TList<SaReSales> pending = entity.ContractId != 0
+                ? service.GetPendingByContractId(entity.ContractId)
+                : service.GetPendingByOrderId(entity.OrderId);
+            foreach (SaReSales item in pending)
+            {
+                if (item.RsId != entity.RsId) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 是否可以删除
         /// </summary>
         public static string CanDelete(SaReSales entity)
@@ -82,10 +124,12 @@
         public override SaReSales Save(SaReSales entity)
         {
             SaReSales re = null;
-            // A null entity or a changed state yields a message here, so the call throws before
-            // any transaction opens.
+            // A null entity or a changed state yields a message here, and another pending change
+            // for the same contract or order is refused, so the call throws before any
+            // transaction opens.
             string s = CanModify(entity);
             if (s != "") throw new ApplicationException(s);
+            if (HasOtherPending(entity)) throw new ApplicationException("已有待审的业务员变更，不能重复提交");
             TransactionManager tm = ConnectionScope.CreateTransaction();
             try
             {
